A handmade terrain layout keeps separate spots for the player and the enemy side, but its element queries do not let a caller say which side it wants. Stacks always come back from both sides in one list, so nobody can tell whose they are. Tokens come from enemy spots only, so a token placed on a player spot can be reached only by walking the raw spots. Let callers choose the side, or both, when asking for characters, stacks or tokens. The existing queries must keep giving exactly what they give today.

The layout asset stores two arrays, one of player spots and one of enemy spots, and its gathering methods decide for themselves which of the two they read. That decision differs per element type. GetStacks gathers from _archipelagoPlayersSpots and then from _archipelagoEnemiesSpots. GetTokens gathers from _archipelagoEnemiesSpots alone. Counting is split, with GetEnemiesNumber covering the enemy array. The header comment states the same split in words. Nothing in the signatures lets a caller ask for anything else.

The cause is that the side is baked into each method body instead of being something the caller passes. For stacks, the two gathering calls pour into a single list of GameObject, and a GameObject reference carries no hint of which side it was placed on. For tokens, the gap is harder: a designer can put a token on a player spot and GetTokens drops it without a word. The comment there admits it, saying such tokens are ignored.

A caller can work around this today, because the spot arrays are exposed as public properties. The ground code already reads ArchipelagoPlayersSpots and ArchipelagoEnemiesSpots to place the handmade spots. But using them to find stacks or tokens means repeating the walk over spots and elements outside the class that owns it. The asset already does that walk, so the choice of side belongs here too.

Changing what GetTokens returns would be the shortest path, and I reject it. Whoever calls it now probably relies on receiving enemy tokens only, perhaps to decide what the enemy side holds. Adding player tokens to that list would alter battles on existing assets without anyone opening them. The same goes for GetStacks, whose comment says its fresh list is handed to code that removes entries from it. So the methods without arguments keep their meaning, and the choice comes as an extra argument on a new form of each query.

I also consider a separate method per side, such as one for player stacks and one for enemy stacks. The counting methods already follow that pattern. It does not grow well, though: three element types times two sides gives six names, plus more for the combined case. A single argument says the same thing and reads the same way across characters, stacks and tokens.

For that argument I want a small enum, SpotSides, with None, Players, Enemies and Both. Two booleans would work as well, but a call such as GetTokens(true, false) tells the reader nothing. Players and Enemies are separate bits and Both is their combination, so each query needs only two independent tests. I nest the enum inside the class because it describes this asset's two spot arrays and nothing wider, which also keeps the surrounding namespace free of another short name.

The other option worth weighing is an optional field on the asset that switches player tokens on. I do not like it here. It would make one method return different things depending on the asset, and the caller could still not separate the sides. It would also add to what is serialized, and the editor side would probably need work to show it. A choice made at the call leaves the stored data alone.

Inside each new query I test the player bit first and the enemy bit second, and call the gathering helper that already exists with the matching array. The helpers need no change, since they already take the array to read as a parameter. Folding the three walks into one shared iterator is tempting, but it would touch how every element is read for no gain to this feature. Two short conditions per query are a fair price for leaving those loops alone.

Order deserves care, because GetStacks documents that player stacks come before enemy stacks. With fixed tests in that order, Enemies | Players gives the same result as Players | Enemies, since the combined value is identical. The old GetStacks then simply asks for SpotSides.Both, which makes the same two helper calls in the same sequence as now. The old GetTokens asks for SpotSides.Enemies, which makes its one call as before. A new list is still built on every call, so a caller may trim it freely.

Take a layout with one player spot holding a character, stack A and token "t1", and one enemy spot holding two characters, stack B and tokens "t2" and "t3". Today GetStacks() gives A, B and there is no way to ask for just one of them. Afterwards GetStacks() still gives A, B, while GetStacks(SpotSides.Players) gives A and GetStacks(SpotSides.Enemies) gives B.

On the same layout GetTokens() gives "t2", "t3" today, and "t1" never appears. Afterwards that call still gives "t2", "t3". GetTokens(SpotSides.Players) gives "t1", and GetTokens(SpotSides.Both) gives "t1", "t2", "t3". For characters, GetEnemiesNumber() stays at 2, and GetCharactersNumber(SpotSides.Both) gives 3 without the caller adding two results together.

The edge values follow from the two tests. SpotSides.None passes neither, so the lists come back empty and the count is 0, which is a sensible answer to asking for no side. A value with some unknown extra bit is treated as if that bit were absent. I see no reason to throw for either, as neither reads anything it should not. The new count shares its name with the existing one that takes a spot array, but the parameter types are unrelated, so the compiler has no trouble choosing.

Beyond the queries, the header comment has to change, because its sentence about where each element type comes from now describes only the default. The Flags attribute needs the System namespace, and none of the names used in the lines I touch become ambiguous with it. The battle reset code recognises this asset by its type, and the ground code reads its dimensions and spot arrays; neither depends on the queries I am extending, so both keep compiling and behaving as they do.

A test should fill both arrays with different characters, stacks and tokens, then check each query for Players, Enemies, Both and None. The most important cases are the old calls: GetStacks() must equal GetStacks(SpotSides.Both) element by element, and GetTokens() must leave out the player token. I would also pin that player entries precede enemy ones under Both, and that clearing one returned list leaves the next call's result whole. How the spot data is filled from a test still has to be checked, since those fields are private and serialized.

@@ -3,8 +3,10 @@
  * enemy archipelago parameters, the terrain dimensions, and a list of hand-placed spots for each
  * side. The base-class getters return the stored values as they are. The counting and gathering
  * methods walk every spot's elements in order and pick out one element type each. Characters come
- * from either side, stacks from both sides, and tokens from enemy spots only.
+ * from either side, stacks from both sides, and tokens from enemy spots only, unless the caller
+ * chooses the sides to read.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,6 +19,19 @@
 	[CreateAssetMenu(fileName = "TerrainHandmadeParameters", menuName = "Data/Terrain/Ground/Terrain/HandmadeParameters", order = 0)]
 	public class TerrainHandmadeParameters : TerrainParameters
 	{
+		/// <summary>
+		/// Sides whose spots a query reads. Players and Enemies can be combined; None reads
+		/// nothing.
+		/// </summary>
+		[Flags]
+		public enum SpotSides
+		{
+			None = 0,
+			Players = 1 << 0,
+			Enemies = 1 << 1,
+			Both = Players | Enemies
+		}
+
 		public SpotDataHandmade[] ArchipelagoPlayersSpots => _archipelagoPlayersSpots;
 		public SpotDataHandmade[] ArchipelagoEnemiesSpots => _archipelagoEnemiesSpots;
 		public TerrainDimensions Dimensions => _dimensions;
@@ -88,6 +103,27 @@
 		public int GetEnemiesNumber()
 		{
 			return GetCharactersNumber(_archipelagoEnemiesSpots);
+		}
+
+		/// <summary>
+		/// Counts the characters on the chosen sides. Both gives GetPlayersNumber plus
+		/// GetEnemiesNumber.
+		/// </summary>
+		public int GetCharactersNumber(SpotSides sides)
+		{
+			int charactersNumber = 0;
+			
+			if ((sides & SpotSides.Players) != 0)
+			{
+				charactersNumber += GetCharactersNumber(_archipelagoPlayersSpots);
+			}
+			
+			if ((sides & SpotSides.Enemies) != 0)
+			{
+				charactersNumber += GetCharactersNumber(_archipelagoEnemiesSpots);
+			}
+			
+			return charactersNumber;
 		}
 
 		/// <summary>
@@ -124,12 +160,28 @@
 		/// </summary>
 		public List<GameObject> GetStacks()
 		{
+			return GetStacks(SpotSides.Both);
+		}
+
+		/// <summary>
+		/// Reads only the chosen sides. When both are chosen, player stacks come before enemy
+		/// stacks.
+		/// </summary>
+		public List<GameObject> GetStacks(SpotSides sides)
+		{
 			// Each call builds a new list, so DefineProceduralSpots can remove stacks that find no
 			// room without touching this asset's arrays.
 			List<GameObject> stacks = new List<GameObject>();
 			
-			GetStacksInArchipelago(stacks, _archipelagoPlayersSpots);
-			GetStacksInArchipelago(stacks, _archipelagoEnemiesSpots);
+			if ((sides & SpotSides.Players) != 0)
+			{
+				GetStacksInArchipelago(stacks, _archipelagoPlayersSpots);
+			}
+			
+			if ((sides & SpotSides.Enemies) != 0)
+			{
+				GetStacksInArchipelago(stacks, _archipelagoEnemiesSpots);
+			}
 			
 			return stacks;
 		}
@@ -158,9 +210,26 @@
 		{
 			// Tokens are read only from the enemy spots; tokens placed on player spots are ignored
 			// here.
+			return GetTokens(SpotSides.Enemies);
+		}
+
+		/// <summary>
+		/// Reads only the chosen sides, including tokens placed on player spots when Players is
+		/// chosen. When both are chosen, player tokens come before enemy tokens.
+		/// </summary>
+		public List<string> GetTokens(SpotSides sides)
+		{
 			List<string> tokens = new List<string>();
 			
-			GetTokensInArchipelago(tokens, _archipelagoEnemiesSpots);
+			if ((sides & SpotSides.Players) != 0)
+			{
+				GetTokensInArchipelago(tokens, _archipelagoPlayersSpots);
+			}
+			
+			if ((sides & SpotSides.Enemies) != 0)
+			{
+				GetTokensInArchipelago(tokens, _archipelagoEnemiesSpots);
+			}
 			
 			return tokens;
 		}
